Attaching a calculated field item to a parent can leave the fields' item lists wrong. An item moved to another field stays in the old field's list as well, and one attached again to its current field is listed twice. Its item choices also still come from the old field's table after a move. Code that walks those lists then sees the item in the wrong field or twice. An attached item should stand once, in its new field only, with choices from that field's table. When the caller asks for the collection to be left alone, neither list should change.

SetParent does two things today: it casts parentModel into ParentField, and when addToParentCollection is true it appends this item to that field's Items. It never looks at the field the item hung off before, nor at whether the item already stands in the list. ParentField is overwritten first, so the method loses its only link to the previous owner, and nothing afterwards can clean up there.

Take field A with Items [x, y] and field B with Items [z]. Calling SetParent(B) on x gives B the list [z, x], but A still holds [x, y]. A later RemoveFromParent on x works through ParentField, which is now B, so A keeps x for good. With the new lines the same call leaves A with [y] and B with [z, x], and a later removal leaves x in neither list.

The second case needs no second field. If A holds [x] and SetParent(A) is called on x, the list becomes [x, x] today, and RemoveFromParent, which removes one occurrence, leaves [x] behind. With a containment check before the append, the list stays [x] and the removal empties it. This matters beyond this class: the field mapper in the components generator loops over the field's Items, so a stale or doubled entry is probably carried into what it produces.

The shortlist has the same root. RefreshDynamicShortlistData fills the item choices from ParentField.ParentTable, but only when somebody calls it, and SetParent does not. After a move to a field of a different table the choices are those of the old table until the next refresh. I want SetParent to bring them up to date when the field really changes. Calling the whole override from there would also run the base refresh, whose cost and effects I would have to check, so I split out the item part as a private helper and let both callers use it. The override still does the item refresh first and the base refresh second.

I considered having SetParent call RemoveFromParent before assigning the new field, since that is the obvious existing tool. It goes wrong in two ways. Re-attaching to the same field would take the item out and append it at the end, silently changing its position. And a null parentModel with addToParentCollection true, which throws today, would throw only after the item had vanished from its old list. So I remember the previous field, assign, add to the new Items if absent, and only then take the item out of the old one. The null case still throws at the same point of use, and the old list is untouched by then. The removal check itself is shared through a small helper that takes the field as an argument, so RemoveFromParent behaves as it does now.

When addToParentCollection is false I leave both lists alone. The flag reads as the caller looking after the collections itself, and pulling the item out of the old list behind its back would be a surprise. The shortlist still follows the field in that case, because it depends on ParentField and not on list membership. On a first attachment, where there is no previous field, no refresh is triggered, so code that builds items while loading sees no extra work. If the new field has no table, the helper does nothing and the choices stay as they were, which is the rule the refresh already follows.

RemoveFromParent deliberately keeps ParentField, so an item can be removed and later attached elsewhere. The previous field is then no longer holding it, and the containment check makes the clean-up harmless. One thing still has to be checked: a caller that moves items while enumerating the old field's Items would now modify the list under its own loop and must enumerate a copy. Contains also relies on the models comparing by reference, which is probably so, and the existing removal already depends on it.

Tests should pin down the move from A to B with both lists compared in full, the repeated attachment to one field with the position of the item unchanged, and a removal after each. A further case should pass false and assert that neither list changes. For the shortlist, two fields under different tables are enough: after the move the choices should be those of the second table without a separate refresh call.

@@ -3,7 +3,8 @@
  * order number and an exclude flag. Each item hangs off a DDCalculatedFieldModel through
  * ParentField, and the table one level above that field supplies the item shortlist. The item
  * never writes a file itself: a save request goes to the parent field, and an item with no parent
- * gets an error result back.
+ * gets an error result back. An item belongs to one field at a time: attaching it to another
+ * field's Items through SetParent takes it out of the previous field's Items.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.Constants;
 using System.Collections.Generic;
@@ -64,10 +65,19 @@
         /// </summary>
         public override void RefreshDynamicShortlistData()
         {
+            RefreshItemShortlist();
+
+            base.RefreshDynamicShortlistData();
+        }
+
+        /// <summary>
+        /// Refills the item choices from the parent field's table, or leaves them as they are when
+        /// there is no such table.
+        /// </summary>
+        private void RefreshItemShortlist()
+        {
             if (ParentField != null && ParentField.ParentTable != null)
                 this[CalculatedFieldItemElement.ItemVerboseName].RefreshDynamicShortlistFromTable(ParentField.ParentTable);
-
-            base.RefreshDynamicShortlistData();
         }
 
         /// <summary>
@@ -117,13 +127,27 @@
         /// <summary>
         /// parentModel must be a DDCalculatedFieldModel or the cast throws; when
         /// addToParentCollection is true it must also be non-null, because this item is appended to
-        /// its Items.
+        /// its Items unless it is already there, and is taken out of the previous field's Items.
+        /// When addToParentCollection is false, neither collection is touched. A change of field
+        /// also refreshes the item shortlist.
         /// </summary>
         public override void SetParent(BaseModel parentModel, bool addToParentCollection = true)
         {
+            DDCalculatedFieldModel previousField = ParentField;
             ParentField = (DDCalculatedFieldModel)parentModel;
+            bool isMove = previousField != null && previousField != ParentField;
+
             if (addToParentCollection)
-                ParentField.Items.Add(this);
+            {
+                if (!ParentField.Items.Contains(this))
+                    ParentField.Items.Add(this);
+
+                if (isMove)
+                    RemoveFromItemsOf(previousField);
+            }
+
+            if (isMove)
+                RefreshItemShortlist();
         }
 
         /// <summary>
@@ -132,8 +156,13 @@
         /// </summary>
         public override void RemoveFromParent()
         {
-            if (ParentField != null && ParentField.Items.Contains(this))
-                ParentField.Items.Remove(this);
+            RemoveFromItemsOf(ParentField);
+        }
+
+        private void RemoveFromItemsOf(DDCalculatedFieldModel field)
+        {
+            if (field != null && field.Items.Contains(this))
+                field.Items.Remove(this);
         }
         #endregion
 
